The model helper in the evaluation tests always uses a child's own id as its sequence, so the order in which children are created and the order in which they should be calculated are always the same. A calculation or a listing that ignored the sequence would still pass on trees seeded this way. Tests should be able to create a child at a chosen place among its siblings. The score, the child listing and the copied tree should each be checked with places that differ from creation order. Existing seeding must keep working as it does now.

The present Model helper inserts a model, then links it to its parent with the new id as the sequence. Its comment states the consequence: identities grow, so children created as 41 and 42 sort in that order. That is convenient for seeding, because a test only lists its children in the order it wants. It also means that creation order and sequence are the same fact in every tree the helper builds.

That makes a real property untestable. The operators do not commute: adding and then doubling gives a different score from doubling and then adding. The sequence column is therefore part of what a model means. Code that read the children by id, or in whatever order the rows came back, would agree with code that honours the sequence on every tree Model can make. A check on such a tree says nothing about which of the two is running.

What I need is a way to give the sequence when a child is created. I considered an optional parameter on Model, but its signature ends in a params array of column values. An extra argument among the leading ones would touch every call, and one at the end would be swallowed by the array. A second helper, ModelAt, takes the sequence first and otherwise has the same arguments. Its name also tells the reader that the place matters in that test.

To avoid two copies of the insert, Model passes null to ModelAt, and ModelAt writes the given sequence or falls back to the id. For existing callers the rows stay as they are: a child that receives id 41 still gets sequence 41, and one that receives 42 still gets 42. The fallback to the root when parent is 0 moves into ModelAt, so both helpers resolve the root in the same way and before the model row is inserted.

Another route would be to seed as before and then correct the sequence with an update statement. Sql could do that, but the tree would first exist with the wrong places, and each test would repeat the statement. Writing the link once with its final sequence is shorter and leaves no intermediate state to reason about.

For the score I take four children whose sequence gives plus 80 at 50 percent, times 2, minus 30, and divided by 10 at 50 percent. Starting from zero that runs 40, 80, 50 and finally 10. With Model, creating them in reverse would give the division the lowest sequence, and the same arithmetic would run 0, minus 30, minus 60 and end at minus 20. With ModelAt the places stay 1 to 4 whatever the creation order, so the expected score remains 10.

One reversed order is not quite enough, since a calculation that read rows backwards would pass it. I add a mixed order in which the subtraction is created first, then the addition, the division and the multiplication. Calculated as created, that gives minus 30, 10, 2 and 4, again different from 10. Not every shuffle is useful: multiplication, division, addition, subtraction happens to end at 10 as well, so I avoid it and note the two wrong answers in a comment.

The instance model rows in this test are inserted in the same shuffled order as the models. That is deliberate, because reading them by their own id would then also be caught. Each order gets its own parent, task and instance, so a stored value from the first pass cannot satisfy the second. I check the model value directly and leave the saving of the instance score out, since it has nothing to do with order.

The listing of children needs the same treatment. I create the item at place 2 first and the one at place 1 second, and expect the listing to show place 1 first, each with its own scale and operator. A child then added through insert_child_model_body should take place 3, after both. Removing the first should leave the other two in order. After the removal I compare only names, because whether the remaining places are renumbered is a separate question I do not want to settle here.

The copy test has a related weakness. There A and its leaf both sit at position 1, and only the link of B is checked, at position 2. A copy that simply numbered siblings from one would produce the same positions. I move A to 3 and the leaf to 4 and leave B at 2, so the existing check on B stays exactly as it is while A now comes after B. Checking all three links then shows that the positions are carried over: renumbering would give the leaf 1 instead of 4.

The new checks rest on behaviour outside the helper. I expect the calculation and the listing to order by sequence, since the column probably has no other purpose, but this still has to be checked by running them against the site database. If one fails, it points to a defect in the evaluation code, and the expectation should not be weakened to match creation order.

Finally, the header comment names the seeding helpers and says that models made by Model hang under the shared root. It should include ModelAt and say when to use which, otherwise the next person seeding a tree may not notice the choice. No new using is needed, and everything else keeps to calls and table columns that the tests already rely on.

@@ -1,11 +1,13 @@
 /*
  * Exercises the evaluation module against the site database. Each test seeds rows directly with
- * the small SQL helpers (Sql, Row, Root, Model), adds departments and a member session where
+ * the small SQL helpers (Sql, Row, Root, Model, ModelAt), adds departments and a session where
  * needed, then calls the evaluation helpers and checks scores, created instances, flows and stored
  * rows. xUnit builds a new instance for every test, so the constructor calls TestDatabase.Start
  * before each one. Dispose clears HttpContext.Current so that a session set by Session does not
- * carry into the next test. Every model made by Model hangs under the single root that Root finds
- * or creates, so that root is shared by all tests and runs.
+ * carry into the next test. Every model made by Model or ModelAt with parent 0 hangs under the
+ * single root that Root finds or creates, so that root is shared by all tests and runs. Model
+ * places children in the order they are created; ModelAt places a child at a given sequence, for
+ * tests that must tell the two orders apart.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,10 @@
         {
             // Guid.Empty as the parent makes r a top-level node.
             r = Item(db, "年度考核", Guid.Empty, 0);
-            a = Item(db, "工作业绩", r, 1);
-            a1 = Item(db, "完成率", a, 1);
+            // A is queued before B but placed after it, and no position equals the one that
+            // counting siblings from 1 would give, so a copy that renumbers them is noticed.
+            a = Item(db, "工作业绩", r, 3);
+            a1 = Item(db, "完成率", a, 4);
             b = Item(db, "工作态度", r, 2);
             // The template sits on A, an inner node, so the copy test can check that templates of
             // copied nodes are duplicated too.
@@ -95,6 +99,10 @@
             Assert.Equal(copies[r], EModelHelper.GetRootId(copies[a1]));
             // The copied link of b keeps its original position 2 under the copied root.
             Assert.Equal(2, db.E_ModelItem_BOM.Single(p => p.ChildID == copies[b] && p.ParentID == copies[r]).Index);
+            // So do the link of a, which comes after b, and the link of the leaf under the copy of
+            // a.
+            Assert.Equal(3, db.E_ModelItem_BOM.Single(p => p.ChildID == copies[a] && p.ParentID == copies[r]).Index);
+            Assert.Equal(4, db.E_ModelItem_BOM.Single(p => p.ChildID == copies[a1] && p.ParentID == copies[a]).Index);
             Assert.Equal("it's", db.E_ModelItem.Single(p => p.ItemID == copies[a1]).Code);
             // After copying, every original item has Status -1, and every copy has Status 0 on the
             // next line.
@@ -169,11 +177,17 @@
     // 模型树中 parent 下的模型（0：根下），排在 parent 的其他子项之后
     static int Model(int parent, string operater, double scale, string columns, params object[] values)
     {
+        return ModelAt(null, parent, operater, scale, columns, values);
+    }
+
+    // 同 Model，但在 parent 的子项中的位置由 sequence 给出（null：排在其他子项之后）
+    static int ModelAt(int? sequence, int parent, string operater, double scale, string columns, params object[] values)
+    {
         if (parent == 0) parent = Root();
         int id = Row("app_examine_model", columns, values);
-        // The child's own id is used as its sequence; identities grow, so children created as 41
-        // and 42 sort in that order.
-        Row("app_examine_model_bom", "parent, child, scale, operater, sequence", parent, id, scale, operater, id);
+        // Without a given sequence the child's own id is used; identities grow, so children
+        // created as 41 and 42 sort in that order.
+        Row("app_examine_model_bom", "parent, child, scale, operater, sequence", parent, id, scale, operater, sequence ?? id);
         return id;
     }
 
@@ -291,6 +305,30 @@
     }
 
     [Fact]
+    public void E2_Children_fold_by_their_sequence_and_not_by_the_order_they_were_created_in()
+    {
+        // By sequence: 80 的 50% = 40, ×2 = 80, −30 = 50, ÷(10 × 50% = 5) = 10.
+        object[][] children = new[] { new object[] { "+", 50, 80 }, new object[] { "*", 100, 2 }, new object[] { "-", 100, 30 }, new object[] { "/", 50, 10 } };
+        // Folded from zero in the order of creation, the first order would give -20 and the second
+        // 4, so neither can pass by chance.
+        foreach (int[] order in new[] { new[] { 3, 2, 1, 0 }, new[] { 2, 0, 3, 1 } })
+        {
+            int m = Model(0, "+", 100, "name", "乱序综合");
+            int instance = Row("app_examine_task_instance", "task_id", Row("app_examine_task", "name, model_id", "乱序综合", m));
+            Row("app_examine_task_instance_model", "instance_id, parent_model_id, model_id", instance, Root(), m);
+            foreach (int i in order)
+            {
+                object[] child = children[i];
+                int c = ModelAt(i + 1, m, (string)child[0], Convert.ToDouble(child[1]), "name", "项" + child[0]);
+                // The instance models are created in the same shuffled order as the models.
+                int ic = Row("app_examine_task_instance_model", "instance_id, parent_model_id, model_id, flow_completed", instance, m, c, 1);
+                Row("app_examine_task_instance_model_details", "instance_model_id, value", ic, child[2]);
+            }
+            Assert.Equal(10, helper.GetTaskInstanceModelValue(instance, Root(), m, false));
+        }
+    }
+
+    [Fact]
     public void E3_An_automatic_value_comes_from_the_model_query_for_the_instance_member()
     {
         Guid member = Guid.NewGuid();
@@ -486,6 +524,23 @@
     }
 
     [Fact]
+    public void E7_Children_are_listed_by_their_sequence_and_an_added_child_goes_last()
+    {
+        int parent = Model(0, "+", 100, "name", "排序");
+        // The second child is created before the first, so ids and places run in opposite ways.
+        ModelAt(2, parent, "-", 40, "name", "次项");
+        int first = ModelAt(1, parent, "+", 60, "name", "首项");
+        Assert.Equal(new[] { "首项:60:+:1", "次项:40:-:2" }, Rows(model_body.get_all_child_model_bodys(parent), "name", "scale", "operater", "sequence"));
+
+        // A child added by the module itself takes the next place after both.
+        model_body.insert_child_model_body(parent, Row("app_examine_model", "name", "末项"), 10, "+");
+        Assert.Equal(new[] { "首项:1", "次项:2", "末项:3" }, Rows(model_body.get_all_child_model_bodys(parent), "name", "sequence"));
+        // Removing the first leaves the others in their order.
+        model_body.delete_child_model_body(parent, first);
+        Assert.Equal(new[] { "次项", "末项" }, Rows(model_body.get_all_child_model_bodys(parent), "name"));
+    }
+
+    [Fact]
     public void E7_Manual_models_go_with_their_items_and_task_runs_are_listed_latest_first()
     {
         int hm = Row("app_examine_handcraft_model", "name, memo", "评议", "年度");
